When a buy invoice bill is saved, the header check deals with the bill code before it looks at the account item and the bill date. Depending on configuration, that means a user may be asked to confirm a repeated code, or a draft may go through automatic code handling, for a bill that is then refused anyway because its account or date is wrong. The account and date checks should have their say first, and the bill code should be considered only for a bill that passes them. Which kind of code check applies to which bill must stay the same.

CheckBillIndex starts with the gate on IniCanModify, then goes into the bill-code decision, and only after that calls CheckAcItems and CheckBillDateWhenStypeIndependentOpen. The code decision has three possible outcomes besides doing nothing: CheckBillCode, CheckBillCodeWithConfirm and CheckBillCodeWithAuto. The trouble is that the last two are not plain refusals, yet they sit in front of two checks that probably are.

None of these calls has its result used, so a failing check can only stop the save by throwing. That makes the order matter: whatever runs first is what the user meets first. By its name the confirm variant puts a question to the user, and the auto variant probably settles or proposes a code by itself. Both are wasted if the account item or the date then turns the bill down, and a user who has just accepted a repeated code is told right afterwards that the bill cannot be saved.

Take a posted bill, so Draft is false, with BillCode "FP-0012" already in use and an ARAPACID that does not exist, while BillCodeAllowRepeat is false and IfBillCode is true. Under the present lines the outer condition holds because the bill is not a draft, the inner one holds for the same reason, and CheckBillCodeWithConfirm runs. Only once that is past does CheckAcItems see the bad account. With the new order CheckAcItems runs straight after the gate, and if it throws, the confirm variant is never reached.

Take next a draft with AlertBillCodeRepeat false and BillCodeCreateTime "1", whose date is not acceptable. Today the outer condition holds, the inner one fails, and the else-if sends the draft to CheckBillCodeWithAuto before the date is examined. Afterwards the date check comes first and the auto variant runs only for a draft whose account and date are accepted. If the auto variant does reserve a number, which I would have to check in CommonDomainValidator, this also stops rejected drafts from using numbers up.

Moving the checks is safe as far as their inputs go. CheckAcItems takes ARAPACID and SID, and the date check takes SID, IsIni, BillDate, Draft, BillType and a constant 0. Neither takes BillCode, and the code checks receive BillType, BillCode and BillNumberID as ordinary arguments, so they cannot replace those values on the entity through the call. I see nothing the account or date check could need from a code check that ran earlier.

I considered moving only the confirm and auto variants and leaving the plain CheckBillCode where it is, since that one is probably a refusal like the others. That would keep today's first message for a bill with both a repeated code and a bad account, but it would split one decision across two places and make the order depend on configuration. I prefer one rule: account, date, then code. The visible cost is that such a bill now reports the account problem first and the repeated code on the next attempt. It is still refused either way.

Another candidate is BeforeSaveIndexValidate, which ProcessValidation calls last. Putting the code check there would place it after the details and whole-bill stages as well, but CheckBillIndex is public, and anyone calling it directly would silently lose the code check. I keep it inside the header stage and say in the comment on ProcessValidation that a refusal added to a later stage would still come after it.

The decision itself goes into a private method, CheckBillCodeRepeat, so that CheckBillIndex reads as a plain sequence and the order is hard to undo by accident. While moving it I flatten the conditions. The present inner test, with its double negation, reduces to AlertBillCodeRepeat or not Draft, so the remaining case is exactly a draft with the alert off. Early returns express the same thing: repeats allowed, nothing; draft with creation time "2", nothing; draft with the alert off, auto; everything else, confirm or plain according to IfBillCode.

The mapping needs care, because an error there would change which bills are checked at all. A posted bill never takes the second or third exit, so it always reaches the IfBillCode choice when repeats are not allowed. A draft with the alert on and a creation time other than "2" reaches the same choice, as it does now. A draft with creation time "2" gets no code check whatever the alert says, also as now.

Tests should pin two things. One is the order: with a bad account or a bad date together with a repeated code, the account or date failure is what surfaces, and neither the confirm nor the auto variant has run. The other is the choice: for each combination of Draft, BillCodeAllowRepeat, BillCodeCreateTime, AlertBillCodeRepeat and IfBillCode, the same variant, or none, is called as before. The gate on IniCanModify stays ahead of everything, so a setting of "0" must still give its message first. The descriptive comments that state the old order have to follow too.

@@ -2,8 +2,8 @@
  * Validates a buy invoice bill's header before it is saved. The constructor keeps the database
  * context and the bill entity, and builds a CommonDomainValidator over the same context.
  * ProcessValidation then runs four stages in a fixed order. Only the header stage holds checks: it
- * requires the system to be opened, picks a bill-code duplicate check from the configuration and
- * draft state, then checks the account item and the bill date.
+ * requires the system to be opened, checks the account item and the bill date, and only then runs
+ * the bill-code duplicate check picked from the configuration and draft state.
  */
 using System;
 using TelriDor.DbConnection;
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The header check runs first, so its checks come before anything the later stages add.
+        /// That includes the bill-code check: a refusal added to a later stage would come after it.
         /// </summary>
         public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
@@ -50,42 +51,22 @@
         }
 
         //业务单据主表检查
+        /// <summary>
+        /// The bill-code check stays last here: it may ask for a confirmation or handle the code
+        /// automatically, which is pointless for a bill the other checks refuse.
+        /// </summary>
         public void CheckBillIndex(bool IsCruxDataModify)
         {
             // The error condition holds only when the setting is exactly "0"; any other value lets
             // validation go on.
             BillHandleResultException.ThrowError(CoreConfig.IniCanModify.ToLower() == "0", "业务系统还没有开账，不能保存！");
 
-            //单据编码存在性检查，如果允许单据编码重复则不检查
-            if (!CoreConfig.BillCodeAllowRepeat && (!BuyInvoiceBillEntity.Draft || !(CoreConfig.BillCodeCreateTime == "2")))
-            {
-                // This condition reduces to AlertBillCodeRepeat or not Draft. Non-draft bills
-                // always take this branch, and drafts take it only when the alert is on. The
-                // else-if covers exactly the remaining case, so one of the two runs.
-                if (!(!CoreConfig.AlertBillCodeRepeat || !BuyInvoiceBillEntity.Draft) || !BuyInvoiceBillEntity.Draft)
-                {
-                    // IfBillCode chooses between the plain duplicate check and the confirm
-                    // variant.
-                    if (!CoreConfig.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
-                    }
-                }
-                else if (!CoreConfig.AlertBillCodeRepeat && BuyInvoiceBillEntity.Draft)
-                {
-                    // Drafts with the repeat alert off use the auto variant instead.
-                    ValidatorUtil.CheckBillCodeWithAuto(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
-                }
-            }
-
             //科目存在性检查
             ValidatorUtil.CheckAcItems(BuyInvoiceBillEntity.ARAPACID, BuyInvoiceBillEntity.SID);
             //开帐后的随时录入检查
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(BuyInvoiceBillEntity.SID, BuyInvoiceBillEntity.IsIni, BuyInvoiceBillEntity.BillDate, BuyInvoiceBillEntity.Draft, BuyInvoiceBillEntity.BillType, 0);
+            //单据编码存在性检查
+            CheckBillCodeRepeat();
         }
         //业务单据明细检查
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
@@ -109,5 +90,35 @@
 
         }
         #endregion
+
+        #region 单据编码检查
+        //单据编码存在性检查，如果允许单据编码重复则不检查
+        private void CheckBillCodeRepeat()
+        {
+            // Drafts are not checked when BillCodeCreateTime is "2".
+            if (CoreConfig.BillCodeAllowRepeat || (BuyInvoiceBillEntity.Draft && CoreConfig.BillCodeCreateTime == "2"))
+            {
+                return;
+            }
+
+            // Drafts with the repeat alert off use the auto variant.
+            if (BuyInvoiceBillEntity.Draft && !CoreConfig.AlertBillCodeRepeat)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
+                return;
+            }
+
+            // For all other bills IfBillCode chooses between the plain duplicate check and the
+            // confirm variant.
+            if (!CoreConfig.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCode(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(BuyInvoiceBillEntity.BillType, BuyInvoiceBillEntity.BillCode, BuyInvoiceBillEntity.BillNumberID);
+            }
+        }
+        #endregion
     }
 }
